The floor layouts are letter grids written by hand, and a typing mistake in one goes unnoticed. A mistyped letter becomes a normal tile, rows longer than the first lose their ends, and the hub's exits and objects are placed by coordinates that nobody compares with the marks in its grid. The result is a subtly wrong floor instead of an error.

Building the floors should fail when a layout has an unknown letter, uneven rows, anything but one player spawn, an unpaired portal, or hub marks that disagree with what is placed there. The message should name the floor and, where there is one, the row or tile at fault. Correct layouts must build exactly as today.

A floor is written as an array of strings, one letter per tile, and `Plan` turns it into `TileData`. The letters are the only description of the room, so a typing mistake is a design mistake. The present code has no opinion about such mistakes: it builds something from whatever it is given, and the author finds out by playing the floor, if at all.

The clearest case is the `default` branch of the letter switch, which sets `TileSeedType.NORMAL` and breaks. That is right for '.', but it also catches every letter that no other case handles. If someone writes 's' where 'S' is meant at row 2, column 0 of a floor named Room 1, the present lines give a plain tile and the trap is simply gone. With the new lines the same layout throws a `FormatException` that reads "Layout of Room 1, row 2, column 0: 's' is not a layout letter".

Row lengths are the second gap. `plan.Columns` comes from `layout[0].Length` alone, and `TileData` is sized as `Rows * Columns`. Take the layout "P...", ".....", ".....": the plan has 3 rows and 4 columns, so 12 tiles, and the fifth letter of the two longer rows has no tile to go to. Nothing reports it. A row shorter than the first probably ends in an index error that does not say which floor is at fault. `CheckLayout` compares every row with row 0 and, for this example, stops with "Layout of Room 1, row 1: 5 tiles, but row 0 has 4", if that is the floor's name.

The hub has a problem of its own, because it is described twice. Its grid carries 'X' for exits and 'O' for placed objects, while `HubExits` places both through literal row and column arguments. `HubExit` and `HubObject` write to `plan.TileData[row * plan.Columns + column]` without looking at the letter there. If row 5 of the grid changes from "..O.O.." to "...OO..", the call for the leaderboard at 5, 2 still writes to tile 37 of a grid with 7 columns, and the new mark at 5, 3 stays an ordinary tile. The grid then shows one hub and the game has another.

One answer would be to give each exit and object its own letter, so that the coordinates disappear. I decide against it. The 13 hub entries each need a type, the cellblock entrances also need a target, and that would put a second legend of single-use letters into the switch. The coordinate calls are readable as they are. What is missing is only that somebody compares them with the grid, so I keep both descriptions and make them agree.

That comparison has to work in both directions. `HubTile` covers the first: a call must land on a tile with the mark it expects, 'X' for an exit and 'O' for an object. With the moved mark above it throws "Layout of Holding Blocks, row 5, column 2: 'O' expected, but the layout has '.'". The second direction is a mark that no call mentions, such as an extra 'X' drawn in a corner. For that, `HubExits` first collects the index of every mark in `s_OpenHubMarks`, each call removes its own, and anything left at the end is an error. Because `Remove` returns false for an index that has already gone, two calls for the same tile are caught as well.

`s_OpenHubMarks` is static, which spares all 13 calls an extra argument, but it means that `HubExits` must clear it before filling it. Without that, a build that failed halfway would leave marks behind for the next one in the same process. I could instead look for marks whose tile still has its default values, but that would rest on what the default `PlacedObjectType` is, and I prefer not to depend on it.

The marks 'X' and 'O' need care in the switch too. They fall into the `default` branch today and must keep giving a normal tile in the hub, since `HubExits` only runs after the plan exists. In any other layout they mean nothing, so I accept them only when `layout == Hub`. This is a reference comparison on the array, which is what I want here. Keeping the test in the `default` branch also means that I need no separate list of legal letters, which would have to follow every new `case`.

`CheckLayout` also counts 'P' and 'o'. A floor needs exactly one place for the player to start, and a second 'P' left behind after moving the spawn is an easy slip. Portals share one status id and are meant as a pair, so 0 or 2 are accepted and every other number is refused. I do not extend this to reachability: the program's tests already check `IsValid` and sliding for the floor pairings and the stockpile, and a second opinion here would only duplicate that.

I throw rather than log because a wrong layout is an authoring error in source code, and `Floors.Create` runs while the game data is set up. A failure there appears at the first start after the mistake, with the position in the text. `FormatException` fits text that breaks its own grammar, and it needs only `using System`. Rows and columns in the messages count from 0, as the `HubExit` and `HubObject` arguments do, so the numbers can be compared directly.

For layouts without mistakes nothing changes: the tile types, the hub's exits and its objects are assigned the same values as before. `HubName` replaces the repeated literal with the same text, "Holding Blocks", so the asset names stay. Whether every existing layout meets the rules is confirmed by running `Create` once, and any test that builds the scene data probably does that already.

New tests should pin down the failures. The helpers are private, so a test has to reach `Plan` through reflection or through a small opening made for it. The useful cases are an unknown letter, an 'X' outside the hub, a row that is too long and one that is too short, zero and two spawns, and a single portal, each with its position or count in the message. For the hub, one test can confirm that every 'X' in the grid ends as `TileSeedType.EXIT`.

@@ -6,8 +6,10 @@
  * with its blockers up or down and its breakaway tiles whole or fallen. One pairing per squad, the
  * layouts taken in turn, allowed in every cellblock at difficulty tier 1, its hard-mode squad its own
  * squad and the next one together; a boss room per boss; the stockpile floor of pickups; and the hub
- * floor with its exits and placed objects.
+ * floor with its exits and placed objects. A layout with a mistake in it (an unknown letter, uneven
+ * rows, a hub mark with nothing set for it) stops Create with an error that names the floor and place.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -73,7 +75,7 @@
         s_Stockpile.FloorPlan.CanFlipColumns = false;
         s_Stockpile.FloorPlan.CanSwapRowsAndColumns = false;
 
-        data.HubFloor = Pairing("Holding Blocks", Plan("Holding Blocks", FloorType.Normal, null, Hub), null);
+        data.HubFloor = Pairing(HubName, Plan(HubName, FloorType.Normal, null, Hub), null);
         data.HubFloor.FloorPlan.SpawnRandomExit = false;
         data.HubFloor.FloorPlan.SpawnRandomKey = false;
         HubExits(data.HubFloor.FloorPlan);
@@ -138,6 +140,14 @@
     /// </summary>
     static void HubExits(FloorPlan plan)
     {
+        s_OpenHubMarks.Clear();
+        for (int i = 0; i < plan.TileData.Length; i++)
+        {
+            var letter = Hub[i / plan.Columns][i % plan.Columns];
+            if (letter == 'X' || letter == 'O')
+                s_OpenHubMarks.Add(i);
+        }
+
         HubExit(plan, 3, 0, ExitType.CellBlockEntrance, CellBlockType.IronBlocks);
         HubExit(plan, 3, 6, ExitType.HardModeCellBlockEntrance, CellBlockType.IronBlocks);
         HubExit(plan, 6, 3, ExitType.CharacterSelection, CellBlockType.None);
@@ -151,6 +161,9 @@
         HubObject(plan, 4, 5, PlacedObjectType.PerkWithdrawl);
         HubObject(plan, 5, 2, PlacedObjectType.StreakLeaderboard);
         HubObject(plan, 5, 4, PlacedObjectType.CagedPrisoner);
+        // Any mark still open has no exit or object; the first one is reported.
+        foreach (int i in s_OpenHubMarks)
+            throw BadTile(HubName, i / plan.Columns, i % plan.Columns, "nothing is set for this mark");
         plan.CanFlipRows = false;
         plan.CanFlipColumns = false;
         plan.CanSwapRowsAndColumns = false;
@@ -158,7 +171,7 @@
 
     static void HubExit(FloorPlan plan, int row, int column, ExitType type, CellBlockType target)
     {
-        var tile = plan.TileData[row * plan.Columns + column];
+        var tile = HubTile(plan, row, column, 'X');
         tile.Type = TileSeedType.EXIT;
         tile.ExitArguments.ExitType = type;
         tile.ExitArguments.CellBlockTarget = target;
@@ -166,7 +179,60 @@
 
     static void HubObject(FloorPlan plan, int row, int column, PlacedObjectType type)
     {
-        plan.TileData[row * plan.Columns + column].PlacedObjectType = type;
+        HubTile(plan, row, column, 'O').PlacedObjectType = type;
+    }
+
+    const string HubName = "Holding Blocks";
+
+    /// <summary>
+    /// The indices of the hub's marks that HubExits has not set yet.
+    /// </summary>
+    static readonly HashSet<int> s_OpenHubMarks = new HashSet<int>();
+
+    /// <summary>
+    /// The hub's tile at a place where its layout has the given mark, each mark to be set once.
+    /// </summary>
+    static TileSeedInfo HubTile(FloorPlan plan, int row, int column, char mark)
+    {
+        int i = row * plan.Columns + column;
+        if (Hub[row][column] != mark)
+            throw BadTile(HubName, row, column, "'" + mark + "' expected, but the layout has '" + Hub[row][column] + "'");
+        if (!s_OpenHubMarks.Remove(i))
+            throw BadTile(HubName, row, column, "this mark is set twice");
+        return plan.TileData[i];
+    }
+
+    /// <summary>
+    /// The error for a mistake at one tile of a layout, its row and column counted from 0.
+    /// </summary>
+    static FormatException BadTile(string name, int row, int column, string problem)
+    {
+        return new FormatException("Layout of " + name + ", row " + row + ", column " + column + ": " + problem);
+    }
+
+    /// <summary>
+    /// Throws unless the layout's rows are equally long, with one player's spawn and the portals,
+    /// if any, a pair. Plan itself rejects the letters it does not know.
+    /// </summary>
+    static void CheckLayout(string name, string[] layout)
+    {
+        int spawns = 0, portals = 0;
+        for (int row = 0; row < layout.Length; row++)
+        {
+            if (layout[row].Length != layout[0].Length)
+                throw new FormatException("Layout of " + name + ", row " + row + ": " + layout[row].Length + " tiles, but row 0 has " + layout[0].Length);
+            foreach (var letter in layout[row])
+            {
+                if (letter == 'P')
+                    spawns++;
+                else if (letter == 'o')
+                    portals++;
+            }
+        }
+        if (spawns != 1)
+            throw new FormatException("Layout of " + name + ": " + spawns + " player spawns, but it needs 1");
+        if (portals != 0 && portals != 2)
+            throw new FormatException("Layout of " + name + ": " + portals + " portals, but they come as a pair");
     }
 
     static FloorPlan Plan(string name, FloorType type, BlockBossData boss, string[] layout)
@@ -178,6 +244,7 @@
         plan.SpawnRandomExit = type == FloorType.Normal;
         plan.SpawnRandomKey = type == FloorType.Normal;
         plan.Rows = layout.Length;
+        CheckLayout(name, layout);
         plan.Columns = layout[0].Length;
         plan.TileData = new TileSeedInfo[plan.Rows * plan.Columns];
         for (int i = 0; i < plan.TileData.Length; i++)
@@ -228,6 +295,9 @@
                     tile.SwitchArguments = new SwitchSeedInfo { SwitchType = SwitchType.PressurePlate, SwitchId = SwitchId };
                     break;
                 default:
+                    // The hub's marks are normal tiles until HubExits sets them.
+                    if (letter != '.' && !(layout == Hub && (letter == 'X' || letter == 'O')))
+                        throw BadTile(name, i / plan.Columns, i % plan.Columns, "'" + letter + "' is not a layout letter");
                     tile.Type = TileSeedType.NORMAL;
                     break;
             }
